If a viewpoint's point object is destroyed while the viewpoint is on (for example when its scene unloads), the camera is left frozen at the viewpoint's pose, FOV and near clip. The shared tour flag also stays on, and 0 or Escape no longer leave. The camera should return to its saved free-mode state instead.

`IsActive` is `_point != null`, and for a `Transform` that is Unity's overloaded null check, so it also reports false once the point object is destroyed. The mode was never left, yet this class treats it as off. `LateUpdate` returns early. `Leave` returns early, so the saved pose, field of view and near clip are never written back. The Escape and 0 branch in `Update` is skipped, and `ViewpointTour.SetActive(false)` is never called. The camera stays where the viewpoint put it, with `_fieldOfView` and `_nearClip`, and whatever reads the tour flag probably still thinks a viewpoint is on.

I could add a separate bool for the mode, but that adds state that has to stay in step with `_point` in `Enter`, `Abandon` and elsewhere. It is simpler to make `IsActive` compare the C# reference with `ReferenceEquals`. Then a destroyed point still counts as on, `Leave` and the exit keys work as before, and `LateUpdate` can detect the destroyed point with Unity's `==` check. It then logs an error and calls `Leave`, which restores the camera and clears the flag through `Abandon`. `OnDisable` also benefits, because its `Leave` now restores the camera even when the point is already gone.

The catch is `OnSceneUnloaded`. It used to be skipped when the point's own scene unloaded, because `IsActive` was false by then. Now it runs, and reading `_point.position` on a destroyed transform would throw. I guard that comparison with `_point != null`. In that case the position cannot tell a value set by the viewpoint from a restored one, so the saved pose is kept. The FOV and near clip comparisons do not touch the point and stay unchanged. `Enter` with a new point while the old one is destroyed keeps the earlier snapshot, which is correct.

For example, take point 3 in an additive scene that unloads while it is shown. Today the camera keeps the point's last position, FOV 60 and near clip 0.05, and the tour flag stays true. After the fix, the next `LateUpdate` logs the error and restores the saved pose, FOV and near clip, and the flag goes false. A test should destroy the point mid-viewpoint and check both the restored camera state and the cleared flag.

@@ -53,7 +53,11 @@
         private float _savedFieldOfView;
         private float _savedNearClip;
 
-        public bool IsActive => _point != null;
+        /// <summary>
+        /// Compares the reference itself rather than using Unity's null check, so a point destroyed
+        /// while on still counts as on until LateUpdate leaves and restores the camera.
+        /// </summary>
+        public bool IsActive => !ReferenceEquals(_point, null);
 
         private void OnEnable()
         {
@@ -119,6 +123,15 @@
                 return;
             }
 
+            if (_point == null)
+            {
+                // The point was destroyed mid-viewpoint, for example with its scene; leaving still
+                // restores the camera and clears the shared flag.
+                Debug.LogError("ClubViewpoints: точку ракурса уничтожили во время ракурса — ракурс снят.", this);
+                Leave();
+                return;
+            }
+
             LookWithMouse();
             // Position comes from the point and rotation from yaw and pitch, so mouse looking
             // turns the view without moving it.
@@ -245,7 +258,9 @@
         {
             if (IsActive && _camera != null)
             {
-                if (_camera.transform.position != _point.position)
+                // A point destroyed with the unloaded scene cannot be compared, so the saved pose
+                // is kept.
+                if (_point != null && _camera.transform.position != _point.position)
                 {
                     _savedPose = new Pose(_camera.transform.position, _camera.transform.rotation);
                 }
